The tests for pausing and resuming every service through the manager stop as soon as one service is paused. Nothing checks that resuming all of them brings that service back, or what happens when the manager holds services in different states. Cover the full round trip, a stopped service beside a running one, and a service that was already paused on its own, so regressions there show up.

The present check calls ResumeAllServices on a running service, expects Started, then calls PauseAllServices and expects Paused. There it ends. That pins one useful thing, namely that a surplus resume does not swallow the next pause, but the resume is only ever called when there is nothing to resume. A ResumeAllServices with an empty body would satisfy every assertion in that sequence: the service would be Started before it, Started after it, and Paused once PauseAllServices ran.

The smallest remedy is to finish the sequence with a second ResumeAllServices and expect Started. With the empty-body example, the present lines pass, while the new last assertion sees Paused where it wants Started and fails. It also pins the counterpart of the surplus-resume case: after one stray resume and one pause, a single resume is enough to get back to running. I keep this in the same sequence because the earlier stray call is what makes it interesting.

A single service cannot show that the manager treats each service according to its own state, so I want two further cases with two services each. In the first, one service is stopped and the other running. Pausing all should give Stopped and Paused, and resuming all should give Stopped and Started. The stopped service is asserted after both calls, since either could disturb it; a bulk resume that simply sets Started everywhere would pass a check on the running service alone and would be caught only by the stopped one.

The second case concerns a service whose owner has paused it before the manager pauses everything. Pauses on a service nest, so a bulk pause and resume should leave that service Paused while its neighbour returns to Started, and only the owner's own Resume should start it again. If the bulk resume cleared all outstanding pauses, the first assertion would see Started instead of Paused. If the bulk pause skipped services that are already paused, the bulk resume would use up the owner's pause, and the same assertion would fail. The final Resume guards against the opposite fault, a pause left over after everyone has released theirs.

I considered folding these into the existing sequence, but mixed states need their own manager, and separate facts name the broken rule when they fail. I also leave event order alone, because status is what these cases are about, and asserting on events for stray calls would fix behaviour nobody has settled here. The expectations assume that the manager probably just forwards one Pause or Resume to each service, and that adding a stopped service does not start it; both still have to be checked by running the new cases. No production code needs to change for this, and every existing assertion stays in place.

@@ -60,6 +60,8 @@
 			Assert.Equal(ServiceStatus.Started, service.Status);
 			manager.PauseAllServices();
 			Assert.Equal(ServiceStatus.Paused, service.Status);
+			manager.ResumeAllServices();
+			Assert.Equal(ServiceStatus.Started, service.Status);
 		}
 
 		[Fact]
@@ -87,5 +89,40 @@
 			Assert.Throws<Exception>(() => manager.RemoveService(service));
 			Assert.Equal(3, changes);
 		}
+
+		[Fact]
+		public void PauseAndResumeAllServicesLeaveAStoppedServiceStopped()
+		{
+			NServiceManager manager = new NServiceManager();
+			TestService stopped = new TestService("test", false);
+			OtherService running = new OtherService();
+			manager.AddService(stopped);
+			manager.AddService(running);
+
+			manager.PauseAllServices();
+			Assert.Equal(ServiceStatus.Stopped, stopped.Status);
+			Assert.Equal(ServiceStatus.Paused, running.Status);
+			manager.ResumeAllServices();
+			Assert.Equal(ServiceStatus.Stopped, stopped.Status);
+			Assert.Equal(ServiceStatus.Started, running.Status);
+		}
+
+		[Fact]
+		public void ResumeAllServicesKeepsAnIndividuallyPausedServicePaused()
+		{
+			NServiceManager manager = new NServiceManager();
+			TestService paused = new TestService("test", true);
+			OtherService running = new OtherService();
+			manager.AddService(paused);
+			manager.AddService(running);
+
+			paused.Pause();
+			manager.PauseAllServices();
+			manager.ResumeAllServices();
+			Assert.Equal(ServiceStatus.Paused, paused.Status);
+			Assert.Equal(ServiceStatus.Started, running.Status);
+			paused.Resume();
+			Assert.Equal(ServiceStatus.Started, paused.Status);
+		}
 	}
 }
